When configuration data is incomplete, the fair's mode-selection screen misleads players. If the fair ticket's item row is missing, the whole screen is left unfilled, including the stamina cost, remaining plays and reward previews, none of which need that row. A missing drop preview row leaves whatever reward slots were already on show. If more no-ticket plays are used than today's maximum allows, the remaining count goes negative.

Each part should be filled whenever its own data is there. A missing ticket row should show no ticket icon, a missing preview row no rewards, and the remaining count should never drop below zero.

The root of the worst symptom is the order of work in Start. It looks up the ticket item first and returns at once if the row is null. Everything after that point is skipped, and the comment above the lookup says as much: the labels, previews, augur icon and help button all stay unset. Only two statements use the row's presence at all, the Init call on m_TicketCurrency and the assignment of m_TicketIcon.spriteName. The rest is collateral damage from a guard placed in the wrong scope.

The stamina text comes from StrDictionary and a config number, the remaining plays from a config number and the player's fair data, and the previews from ids 1001 and 1002. None of them touches the ticket row. So a single bad ticket id in the config turns a small cosmetic gap into a screen that probably shows prefab placeholder text, while the entry buttons can still be pressed. The friends-help button may recover later, since the handler for the friends-help sync calls UpdateFriendsHelp on the live instance, but nothing similar is evident for the labels.

The simplest cure is to give the ticket part its own method, so that its early return ends only that part. I prefer this to wrapping the two ticket statements in an if block inside Start, because the missing-row case now has something to do as well, and a named method keeps Start readable as a list of parts. Moving the ticket lookup to the end of Start would also unblock the others, but it would make correctness depend on statement order, which is the trap the code is in today.

When the row is missing I want the icon gone rather than left with whatever sprite the prefab carries, so the new method deactivates the icon's game object before returning. I do not activate it on the good path, because the present code does not either and a valid row should behave exactly as now. I leave m_TicketCurrency without its Init call in the missing case, as today: there is no valid item to hand it. Whether its uninitialised look is acceptable still has to be checked in the scene.

The preview method has the same kind of fault on a smaller scale. It looks up the row and returns on null before the loop that hides the slots. Take five slots that are active in the prefab and no row for 1001: under the present lines all five stay active with their old contents, which reads as a promise of rewards. With the hiding loop placed ahead of the lookup, all five are switched off and the method then returns, so nothing false is advertised.

With a row present, the result of that reordering is the same as before. Five slots and three entries still give slots 0 to 2 refreshed and shown, with 3 and 4 hidden, because the hiding still happens before the filling loop. The lookup only reads the table, as far as its use here suggests, so running it after the hiding rather than before should make no difference to a normal opening of the screen.

The third problem is the plain subtraction behind m_NoTicketRemainLabel. With a maximum of 3 and 1 play used it shows "2", which is right. If the daily maximum is lowered to 3 after a player has already used 5, it shows "-2", which means nothing to a player. Clamping with Mathf.Max against zero gives "0" there and still "2" in the ordinary case, and a player who has used exactly 3 sees "0" both ways.

I keep the clamp at the point of display and leave the stored play count alone, since that figure belongs to the player's data and only its presentation is wrong here. I also do not block the no-ticket entry when the count is zero. Whether an entry is allowed is probably decided by the server, and OnNoTicketClick is called directly in an existing test that expects to get into the fair, so changing what it sends would go well beyond a display fault.

Several comments become false and have to move with the code: the one in Start that describes the early return, the worked example for remaining plays, and the summary on the preview method that says slots keep their prior state when the row is missing. The header comment should also gain a sentence saying that the parts are independent, so the next person does not put a shared guard back at the top.

Tests should pin down the failure cases first. With no ticket item row, the stamina and remaining labels must be filled, the previews shown and the ticket icon inactive. With no preview row, every slot that started active must end inactive, while the other preview still fills. For the count, 3 and 1 should give "2", 3 and 3 "0", and 3 and 5 "0". One ordinary case with all rows present guards against regressions.

@@ -4,6 +4,8 @@
  * and the friends-help button. Each entry click sends CG_FAIR_ENTER_PAK carrying the chosen mode
  * as an sbyte. A normal entry is first diverted to the friends-help window when that help is
  * offered and the player holds no tickets. _instance is set in Awake and cleared on destroy.
+ * The parts of the screen are filled independently: a missing table row only affects the part that
+ * reads it, and that part hides its icon or slots instead of showing prefab placeholders.
  */
 using UnityEngine;
 using Games;
@@ -34,19 +36,14 @@
 
     void Start()
     {
-        // If the ticket item row is missing, Start returns before anything else, leaving the
-        // labels, previews, augur icon and help button unset.
-        Tab_Item tItem = TableManager.GetItemByID(GlobeVar._GameConfig.m_nFairTicketItemId, 0);
-        if (tItem == null)
-        {
-            return;
-        }
-        m_TicketCurrency.Init(GlobeVar._GameConfig.m_nFairTicketItemId);
-        m_TicketIcon.spriteName = tItem.Icon;
+        // Only the ticket display needs the ticket item row, so its check must not stop the rest.
+        InitTicketDisplay();
+
         m_CostStaminaLabel.text = StrDictionary.GetDicByID(8980, GlobeVar._GameConfig.m_nFairNoTicketStamina);
-        // Remaining plays are the daily maximum minus plays used today; for example, a maximum of
-        // 3 with 1 used shows "2".
-        m_NoTicketRemainLabel.text = (GlobeVar._GameConfig.m_nFairNoTicketDayPlayMax
+        // Remaining plays are the daily maximum minus plays used today, never below zero; for
+        // example, a maximum of 3 shows "2" with 1 used and "0" with 5 used, which can happen
+        // when the maximum is lowered during the day.
+        m_NoTicketRemainLabel.text = Mathf.Max(0, GlobeVar._GameConfig.m_nFairNoTicketDayPlayMax
             - GameManager.PlayerDataPool.FairData.NoTicketDayPlay).ToString();
 
         InitDropPreview(m_NormalDropPreview, 1001);
@@ -62,6 +59,22 @@
     void OnDestroy()
     {
         _instance = null;
+    }
+
+    /// <summary>
+    /// Sets the ticket count and icon from the ticket item row. If the row is missing, the icon is
+    /// hidden and the count is not initialised.
+    /// </summary>
+    void InitTicketDisplay()
+    {
+        Tab_Item tItem = TableManager.GetItemByID(GlobeVar._GameConfig.m_nFairTicketItemId, 0);
+        if (tItem == null)
+        {
+            m_TicketIcon.gameObject.SetActive(false);
+            return;
+        }
+        m_TicketCurrency.Init(GlobeVar._GameConfig.m_nFairTicketItemId);
+        m_TicketIcon.spriteName = tItem.Icon;
     }
 
     // UI EVENT
@@ -90,8 +103,8 @@
     /// <summary>
     /// Hides every slot, then shows the first min(items.Length, preview count) slots, each
     /// refreshed with the item id and count at the same index. For example, 5 slots and 3 table
-    /// entries show slots 0 to 2 and hide 3 and 4. A missing row returns before hiding, so the
-    /// slots keep their prior state.
+    /// entries show slots 0 to 2 and hide 3 and 4. A missing row leaves every slot hidden, so no
+    /// placeholder reward is shown.
     /// </summary>
     void InitDropPreview(DropPreviewItem[] items, int nDropPreviewId)
     {
@@ -99,14 +112,15 @@
         {
             return;
         }
+        // Hide before the lookup, so that a missing row cannot leave old slots on show.
+        for (int i = 0; i < items.Length; ++i)
+        {
+            items[i].gameObject.SetActive(false);
+        }
         Tab_DropPreview tDropPreview = TableManager.GetDropPreviewByID(nDropPreviewId, 0);
         if (tDropPreview == null)
         {
             return;
-        }
-        for (int i = 0; i < items.Length; ++i)
-        {
-            items[i].gameObject.SetActive(false);
         }
         for (int i = 0; i < items.Length && i < tDropPreview.getDropPreviewCount(); ++i)
         {
